When a schema customisation declares a field that the ERP schema already has, merging it always adds a second declaration of the same name beside the first. An integrator who wants to change the type or the limits of a standard field therefore cannot do so through a customisation, and ends up with a schema that declares the field twice.

Let callers of the schema customisation merge choose that a customised declaration takes the place of the existing one, at the same position. Callers that do not ask for this must get exactly today's result.

The schema merge looks up a target node for each customisation child in the XML Schema namespace, imports a clone into the target document and calls AppendChild. There is no check on what the target already holds. That is right for a customisation that extends the schema with a new field, but it leaves no way to express "this field exists, and I want it different".

Take a target sequence holding an xsd:element named id of type xsd:int, then one named note of type xsd:string, and a customisation that supplies a note with its own inline restriction. The present lines give id, note, note: the original string declaration stays, and the restricted one lands behind it. Two declarations of one name with different types in a sequence are not something a schema processor should accept, and even a lenient reader has no reason to prefer the second. With the new option switched on, the same input gives id, note, where note is the customised declaration.

I want this to be a choice and not a new default. Appending is what the two-argument call does today, and the tests in the program call it in that form. A repeated name in a sequence is also legal XML Schema when the types agree, so somebody may add one on purpose. The two-argument method therefore stays and passes false to a three-argument overload that carries the body. An optional parameter would read a little shorter, but it would change the compiled signature, and assemblies built against the present one would need a rebuild.

Replacement has to happen in place. Removing the old declaration and then appending the new one would be simple, but it would move the field to the end, and the order of declarations in a sequence dictates the order of elements in every message. In a sequence of id, note, total, customising note must not yield id, total, note. ReplaceChild on the target node keeps the position and needs only the existing child to be found first.

For the match I compare three things: local name, namespace and the value of the name attribute. Comparing the name alone could confuse different kinds of schema node, and comparing prefixes would be wrong, because the customisation and the target may bind different prefixes to the same namespace. Only direct children of the target node are considered. A declaration of the same name deeper inside another field's type belongs to that field and must not be touched.

Some schema nodes have no name, such as xsd:any, a nested xsd:choice or an element that only carries ref. GetAttribute returns an empty string for those, and without a guard two unnamed nodes of the same kind would count as the same declaration. The lookup therefore returns nothing as soon as the name is empty, and such nodes are appended even with the option on. Matching on ref as well is conceivable, but a reference contributes no definition of its own that a customisation could refine, so I leave it out.

The recursive call needs attention. Nodes outside the schema namespace are only descended into, and the merge calls itself for them. If that call kept two arguments, it would resolve to the appending overload and the caller's choice would be lost one level down. Since customisations are probably always wrapped in at least one such element naming the parent, the option would then appear to do nothing at all. The flag has to travel with the recursion.

Two consequences of replacing deserve to be known. The old declaration goes as a whole, including any nested type, so a customisation has to supply the complete new declaration and not just the part that differs. Also, children are handled in document order, so when one customisation declares the same name twice under one parent, the later one wins. Likewise, something merged into a nested field is lost if that field is itself replaced afterwards. I consider that the natural reading of a replace option.

Failure behaviour does not shift. When the target lookup finds nothing, AppendChild on the null node raises a NullReferenceException today. With the option off that is still the call that runs, and with it on, a named declaration fails in the same way when the lookup reads the children of the null node.

A test should pin down the id and note example in both modes: two note declarations through the two-argument call, one through the new overload, with its position and its new content checked. I would put a further field behind note so that a move to the end shows up. A second case should merge a new name with the option on and expect it at the end, and a third should merge an xsd:any into a sequence that already has one and expect both to survive.

@@ -72,10 +72,27 @@
 		/// <summary>
 		/// This method will merge the customisations, returned by the ERP's Schema customisation initialisation function,
 		/// with the iPaaS schema, insetring the custom schema in the element that matches the customisations parent node.
+		/// Customisations are always added at the end, also when the schema already declares the same name there.
 		/// </summary>
 		/// <param name="targetDocument"> The ERP schema document to merge the custommisations with. </param>
 		/// <param name="customisation"> The customisation document to merge. </param>
 		public static void MergeSchemaCustomisations(XmlDocument targetDocument, XmlNode customisation)
+		{
+			MergeSchemaCustomisations(targetDocument, customisation, false);
+		}
+
+		/// <summary>
+		/// This method will merge the customisations, returned by the ERP's Schema customisation initialisation function,
+		/// with the iPaaS schema, inserting the custom schema in the element that matches the customisations parent node.
+		/// A customisation can either be added to the existing declarations or take the place of the one it redefines.
+		/// </summary>
+		/// <param name="targetDocument"> The ERP schema document to merge the customisations with. </param>
+		/// <param name="customisation"> The customisation document to merge. </param>
+		/// <param name="replaceExisting">
+		/// True to replace a declaration of the same kind and name, keeping its position; the old declaration is
+		/// dropped as a whole. False to always add the customisation at the end.
+		/// </param>
+		public static void MergeSchemaCustomisations(XmlDocument targetDocument, XmlNode customisation, bool replaceExisting)
 		{
 			Logger.Debug("XMLHelper:MergeSchemaCustomisations");
 			if (targetDocument == null)
@@ -117,14 +134,26 @@
 						// otherwise SelectSingleNode throws an XPathException.
 						XmlNode targetNode = targetDocument.SelectSingleNode(location, nsmgr);
 						XmlNode importNode = targetDocument.ImportNode(clonedNode, true);
-						targetNode.AppendChild(importNode);
+
+						// The order of the declarations dictates the order of the elements in a
+						// message, so an existing declaration is replaced where it stands.
+						XmlNode existingNode = replaceExisting ? FindDeclaration(targetNode, importNode) : null;
+
+						if (existingNode != null)
+						{
+							targetNode.ReplaceChild(importNode, existingNode);
+						}
+						else
+						{
+							targetNode.AppendChild(importNode);
+						}
 					}
 
 					// A copied schema node is not descended into, as its children were copied
 					// with it.
 					else if (childNode.HasChildNodes)
 					{
-						MergeSchemaCustomisations(targetDocument, childNode);
+						MergeSchemaCustomisations(targetDocument, childNode, replaceExisting);
 					}
 				}
 			}
@@ -132,5 +161,37 @@
 			Logger.Debug("XMLHelper:MergeSchemaCustomisations completed sucessfully");
 		}
 
+		/// <summary>
+		/// Finds the direct child of a schema node that is of the same kind and has the same name as a declaration.
+		/// </summary>
+		/// <param name="parentNode"> The schema node to search. </param>
+		/// <param name="declaration"> The schema element to find the counterpart of. </param>
+		/// <returns> The matching child, or null if there is none or the declaration has no name. </returns>
+		private static XmlNode FindDeclaration(XmlNode parentNode, XmlNode declaration)
+		{
+			string name = ((XmlElement)declaration).GetAttribute("name");
+
+			// Nodes such as xsd:any have no name and cannot be told apart, so they never match.
+			if (name.Length == 0)
+			{
+				return null;
+			}
+
+			foreach (XmlNode childNode in parentNode.ChildNodes)
+			{
+				XmlElement element = childNode as XmlElement;
+
+				if (element != null
+					&& element.LocalName == declaration.LocalName
+					&& element.NamespaceURI == declaration.NamespaceURI
+					&& element.GetAttribute("name") == name)
+				{
+					return element;
+				}
+			}
+
+			return null;
+		}
+
 	}
 }
